A row joining a control to a control attribute forgets its origin as soon as either link is reassigned. The row is marked non-updatable, so moving it presumably means deleting the old pair and inserting the new one, yet the old pair is gone by then. A row created without arguments also holds blank stand-ins that look just like real links. I want a row to tell whether both links are real, whether it has been moved, and which pair it first joined, and to let callers settle a move. Existing construction, link values and previously serialized rows must keep working.

The row is a join: its meaning is the pair of a control and a control attribute, with a value and a string form carried along. Today the pair lives in two fields, ln_control and ln_controlattr, and each setter simply overwrites its field. After an assignment nothing in the object says what the field held before, or that it held anything else at all.

That matters because the header describes the type as INonUpdatable. I infer from the name that persistence does not rewrite such a row in place, so moving one probably means deleting it under the old pair and inserting it under the new one. How the persistence side acts on the marker still has to be checked, but whichever code does the delete needs the old pair, and the row is the natural place to keep it.

The second gap is in the empty constructor. It fills both links with a new TControl and a new TControlAttribute so that neither is null. The comment there calls them placeholders, but the object keeps no record of that. A caller reading LnControl gets a blank control and has no direct way to tell it from a real one. The two gaps are connected: replacing a placeholder is the first real linking of the row, not a move, so a record of moves is only right if placeholders can be recognised.

Take a row built with control A and attribute X, after which LnControl is set to B. Under the present lines ln_control becomes B, and A is gone from the row. Under the new lines LnControl still returns B, while IsRepointed is true, FormerControl is A and FormerControlAttribute is X, because the attribute has not moved. The caller has the complete old pair even though only one side changed.

Now take a row from the empty constructor whose LnControl is set to A and whose LnControlAttribute is set to X. Today it passes silently from two blanks to two real links. With the change, IsLinked is false at first, still false after only A is set, and true once X is set as well. IsRepointed stays false throughout, since no real link was ever given up. A mapper that fills objects through the setters should follow this path, so freshly loaded rows do not look moved.

I recognise a placeholder by reference, keeping it in blank_control or blank_controlattr, rather than by a boolean cleared in the setter. If some code fills the link fields directly, a boolean would go stale, whereas comparing the current link with the remembered blank still gives the right answer. The setter lets go of the blank once another object takes its place, so a linked row does not hold on to a spare control. Assigning the blank back to itself leaves the row unlinked, which is correct.

The rule for what to remember is the same on both sides, so it belongs in one small generic helper, NextFormer. It records the current link only if nothing is recorded yet and the current link is not the blank. It then forgets the record if the incoming object is the recorded one. Going from A to B to C therefore still reports A, and going from A to B and back to A reports no move. That also gives callers an undo without a separate operation: assign the former value back.

Null needs care because the setters accept it today and must go on doing so. Moving from A to null records A, reports a move and makes IsLinked false; setting B afterwards still reports A. Moving from a blank to null records nothing. If a null is given to the four-argument constructor, that link is simply missing, so IsLinked is false and a later assignment does not count as a move. None of these cases throws.

The four-argument constructor currently chains to the empty one, builds two placeholders and immediately replaces them. I drop the chaining, because a row given its links at birth has no use for blanks, and its starting pair is exactly what it was given. The progress control in the add-in creates rows through this constructor with a control, an attribute, a value and a display text, and the same four assignments still run. The comment about replacing placeholders has to change along with it.

The row cannot know when it has been written, so someone must say when a move is complete. AcceptLinks does that by clearing both former fields, after which the current pair counts as the starting one. I considered resetting automatically when FormerControl is read, but a getter that destroys what it reports is a trap, particularly in a debugger. One limit stays: a row that was never stored also reports a move if it is re-pointed, so the caller must still know whether there is anything to delete.

Comparison is by reference, not by key. Two separate objects loaded for the same control count as different, so swapping one for the other reports a move. I prefer that to relying on an equality the link types may or may not define, and the caller can compare keys before acting. The new state is also serialized, because a copy that lost it would present a moved row as untouched. The fields are optional, so data written without them should still load, with nulls that mean no blank and no move. The public members are virtual, as LnControl and LnControlAttribute are.

Tests should pin down the sequences more than the individual getters: blank to A and X, A to B, A to B to C, A to B to A, A to null to B, and a self-assignment on both a blank and a linked row. Each should check LnControl, FormerControl, IsLinked and IsRepointed, with the same set repeated for the attribute side. One test should move both links, call AcceptLinks and expect the current pair as the former pair. A serialization round trip of a blank row and of a moved row should keep both answers, and RiskControlAttributeData should keep returning the same object as LnControlAttribute.

@@ -2,7 +2,8 @@
  * Transport object for one row of control_controlattr, which joins a TControl to a
  * TControlAttribute and carries a value and its string form. It is marked INonUpdatable. It
  * exposes its attribute through the RiskControlAttributeData override, so code written against
- * RiskControlValueData reaches the control attribute.
+ * RiskControlValueData reaches the control attribute. It also remembers the pair it first
+ * joined, so that a row whose links are reassigned can still be found under its old pair.
  */
 using System;
 using PelvoLin.ProcessModeler.Database.Configuration;
@@ -21,6 +22,17 @@
 
 		private TControl ln_control;
 		private TControlAttribute ln_controlattr;
+
+		// The placeholders still in use, and the links given up by a move; null when there are
+		// none. Optional, so that rows serialized without these fields can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private TControl blank_control;
+		[System.Runtime.Serialization.OptionalField]
+		private TControlAttribute blank_controlattr;
+		[System.Runtime.Serialization.OptionalField]
+		private TControl former_control;
+		[System.Runtime.Serialization.OptionalField]
+		private TControlAttribute former_controlattr;
 
 		#region Properties
 
@@ -45,8 +57,10 @@
 		public TControlControlAttribute() 
 		{
             // Placeholders keep both links non-null for an object created without arguments.
-            this.ln_control = new TControl();
-            this.ln_controlattr = new TControlAttribute();
+            this.blank_control = new TControl();
+            this.blank_controlattr = new TControlAttribute();
+            this.ln_control = this.blank_control;
+            this.ln_controlattr = this.blank_controlattr;
 		}
 		
 		/// <summary>
@@ -54,10 +68,10 @@
 		/// </summary>
 		public TControlControlAttribute(
 			TControl ln_control, TControlAttribute ln_controlattr,
-			string value, string value_string) : this()
+			string value, string value_string)
 		{
-            // Replaces the placeholders made by this(). Value and ValueString are inherited
-            // properties.
+            // No placeholders here: the row starts with the links it is given. Value and
+            // ValueString are inherited properties.
             this.ln_control = ln_control;
             this.ln_controlattr = ln_controlattr;
             this.Value = value;
@@ -76,6 +90,11 @@
             }
             set
             {
+                this.former_control = NextFormer(this.former_control, this.ln_control, this.blank_control, value);
+                if (!ReferenceEquals(value, this.blank_control))
+                {
+                    this.blank_control = null;
+                }
                 this.ln_control = value;
             }
         }
@@ -91,8 +110,69 @@
             }
             set
             {
+                this.former_controlattr = NextFormer(this.former_controlattr, this.ln_controlattr, this.blank_controlattr, value);
+                if (!ReferenceEquals(value, this.blank_controlattr))
+                {
+                    this.blank_controlattr = null;
+                }
                 this.ln_controlattr = value;
             }
+        }
+
+        /// <summary>
+        /// True when both links are set and neither is a placeholder.
+        /// </summary>
+        public virtual bool IsLinked
+        {
+            get
+            {
+                return this.ln_control != null && !ReferenceEquals(this.ln_control, this.blank_control)
+                    && this.ln_controlattr != null && !ReferenceEquals(this.ln_controlattr, this.blank_controlattr);
+            }
+        }
+
+        /// <summary>
+        /// True when a link was moved away from the object the row first joined.
+        /// </summary>
+        public virtual bool IsRepointed
+        {
+            get { return this.former_control != null || this.former_controlattr != null; }
+        }
+
+        /// <summary>
+        /// The control joined before a move, or LnControl if it was not moved.
+        /// </summary>
+        public virtual TControl FormerControl
+        {
+            get { return this.former_control ?? this.ln_control; }
+        }
+
+        /// <summary>
+        /// The attribute joined before a move, or LnControlAttribute if it was not moved.
+        /// </summary>
+        public virtual TControlAttribute FormerControlAttribute
+        {
+            get { return this.former_controlattr ?? this.ln_controlattr; }
+        }
+
+        /// <summary>
+        /// Settles a move: the current pair becomes the one the row counts from.
+        /// </summary>
+        public virtual void AcceptLinks()
+        {
+            this.former_control = null;
+            this.former_controlattr = null;
+        }
+
+        // Gives the link to remember once next replaces current, or null if there is none.
+        // Leaving a placeholder is no move, and returning to the first link undoes one.
+        private static T NextFormer<T>(T former, T current, T blank, T next) where T : class
+        {
+            if (former == null && !ReferenceEquals(current, blank))
+            {
+                former = current;
+            }
+            return ReferenceEquals(former, next) ? null : former;
         }
 
         public override RiskControlAttributeData RiskControlAttributeData
